The QUIC check only ever tests IPv4. It picks the first IPv4 address of each site, and both the TCP connect and the UDP probes are tied to IPv4. Browsers prefer IPv6 when a network has it, and IPv6 often passes through different firewall rules and tunnels. So the page can say QUIC works while IPv6 is the path that is dropping full-size packets.

Each site should also be tested over IPv6 when the PC can reach it that way. The verdict should take that result into account. The page should say plainly when IPv6 wasn't available. The total wait should stay bounded, instead of growing by a fixed amount for every site that hangs.

Today `Test` resolves the host and keeps only the first address whose family is `InterNetwork`. It times a TCP connect with a parameterless `TcpClient`, then sends the two probes through `Udp`, which creates its `UdpClient` with `AddressFamily.InterNetwork` fixed. Nothing along the way could handle an IPv6 address even if one were passed in. The comment there says so: only IPv4 is used because both probes are built for InterNetwork.

The result is a blind spot. A network can have perfectly clean IPv4 QUIC and a broken IPv6 path, for example an IPv4-only firewall rule set or an IPv6 tunnel with a smaller packet size. The browser will usually try IPv6 first. `Verdict` would still report "QUIC (HTTP/3) works on this network", because every probe it sees came over IPv4.

I want the IPv6 path measured with exactly the same checks, without disturbing what the existing `Probe` fields mean. `SpeedTest` stores the list returned by `Run` and hands it to `AddRows`, so the fields `Address`, `Tcp`, `SmallUdp` and so on must keep describing the IPv4 path. I add one field, `Probe.V6`, holding a second `Probe` for the IPv6 address with the same `Host`. That reuses the whole result shape, including `Quic`, and the row formatting and verdict logic can treat it like any other probe.

The alternative would be a parallel set of IPv6 fields (Tcp6, SmallUdp6 and the rest). That would force every consumer to duplicate its logic, so I drop it.

To fill `V6`, `Test` is split into two helpers. `TimeTcp` holds the existing connect code and `ProbeUdp` holds the existing two-size probe. `Test` resolves all addresses once: it takes the IPv4 one with `First`, as before, so a host without IPv4 still ends in "name lookup failed", and the first IPv6 one with `FirstOrDefault`. It then runs both helpers on the IPv4 address.

For IPv6, `Test` only proceeds when `Socket.OSSupportsIPv6` is true. It builds a fresh `Probe` and times the TCP connect. Only if that connect works does it run the UDP probes and attach the probe as `V6`. Attaching at the end means a reader never sees a half-filled IPv6 result. A thread cut off by `Run`'s deadline just leaves `V6` null.

Requiring a successful TCP connect before probing UDP has two benefits. If the PC has no IPv6 route, the connect fails, and the browser wouldn't use IPv6 for that site either. Reporting "QUIC blocked" for a path nobody uses would be noise. It also saves up to about 6 s of UDP waiting per host on an IPv6 path that silently swallows packets.

The consequence is that every `V6` present has `Tcp` true and no `Error`. `Verdict` still filters on `V6.Tcp` anyway so it doesn't rely on that.

The two sockets need the address family passed through. `TimeTcp` creates `new TcpClient(ip.AddressFamily)`, because a client built without a family may be IPv4-only depending on the runtime, and the IPv6 connect would then always fail. `Udp` creates `new UdpClient(ip.AddressFamily)`. The packet bytes are unchanged. The 1,200 and 1,350 sizes are UDP payload, so on IPv6 the datagram on the wire is 20 bytes larger because of the bigger IP header. I note that in a comment rather than shrinking the probe, since the browser's own packets grow the same way.

Timing needs attention. Each `Join` currently waits 15 s in sequence. One host's worst case today is the 3 s connect plus two sizes times two attempts times 1.5 s, which is 9 s, so it fits. With IPv6 reachable over TCP but silent on UDP, another 3 s plus 6 s is added, about 18 s, and a 15 s join would cut reachable hosts off.

Raising the per-join figure would compound the existing problem, where five stuck hosts already cost up to 75 s. Instead the joins share one stopwatch and a 25 s budget: each `Join` waits `Math.Max(0, 25000 - elapsed)`. A normal run finishes as soon as the slowest thread does, and a run with stuck threads returns after at most about 25 s. The comment describing the old 15 s-per-host behaviour is rewritten.

For the verdict I keep the present judgement intact by renaming it to a private `Verdict4`, with one added doc line saying it is the IPv4 part. A new public `Verdict` wraps it, so `AddRows` keeps calling the same name with the same argument and return type.

The wrapper collects `reach6`, the `V6` probes with `Tcp` set. It returns the IPv4 result unchanged in three cases: IPv4 reached nothing, `reach6` is empty, or every IPv6 path passed the large probe. Otherwise it classifies IPv6 with the same order `Verdict4` uses. Small successes with fewer large ones is Bad with "full-size ones are dropped". No small success is Warn with "doesn't get through". Anything else is Warn naming the hosts whose IPv6 probe got no answer.

The `int` status constants can't be compared for severity, so I combine results without ordering them. When IPv4 was Good, the IPv6 status and a message starting "QUIC works over IPv4, but …" replace it. When IPv4 was Warn or Bad, its message is kept and the IPv6 finding is appended after "Also, ". The status becomes Bad only when IPv6 drops full-size packets, and otherwise stays as IPv4 had it.

Take a host whose IPv4 probes both answer and whose IPv6 connect works, but where only the 1,200-byte IPv6 probe is answered. Today the verdict is Good with the "works on this network" text and the page shows one row for the host. With the change, the IPv4 row is the same, a second row "… (IPv6)" reads "HTTPS ok (… ms)  ·  QUIC: small packets only - large ones DROPPED" with Bad, and the verdict is Bad with the IPv4-but-IPv6 message.

On a PC without IPv6, every `V6` stays null, the verdict and host rows are exactly as today, and one extra "IPv6" row with `Status.None` says only IPv4 was tested. That way a missing IPv6 row isn't read as a pass.

To let both row kinds share formatting, the per-row text and status expressions move unchanged into private `Line` and `RowState`, and the tooltip legend becomes a constant with identical text. `AboutRows` gets an "IPv6" entry among the common causes.

One edge case remains. If IPv4 reaches nothing but IPv6 works, the "no working internet connection" verdict still stands, because `Test` still requires an IPv4 address to probe a site at all. A test should pin down several things. First, `Verdict` with all-IPv4-good and all-IPv6-large-good probes returns the old Good text. Second, the small-only IPv6 case gives Bad. Third, an IPv4 Warn plus a cleanly blocked IPv6 path stays Warn with the "Also, …" suffix. Fourth, `Run` returns within roughly 25 s even when every host is silent.

@@ -2,10 +2,11 @@
  * Probes a fixed list of hosts for QUIC reachability on UDP 443, turns the results into a verdict,
  * reads and writes the machine-wide browser policy that disables QUIC, and fills a row list with
  * results and explanations. Run starts one background thread per host. Each thread calls Test,
- * which resolves an IPv4 address, times a TCP 443 connect, then calls Udp twice, with a 1,200-byte
- * and a 1,350-byte probe. AddRows passes the finished probes to Verdict, reads PolicyState and
- * appends the on/off links and AboutRows. SetPolicy writes the same registry values that
- * PolicyState reads.
+ * which resolves the host's IPv4 and IPv6 addresses and checks each path with TimeTcp (a timed
+ * TCP 443 connect) and ProbeUdp (Udp twice, with a 1,200-byte and a 1,350-byte probe). The IPv6
+ * path gets its UDP probes only when its TCP connect worked, and its result is kept in Probe.V6.
+ * AddRows passes the finished probes to Verdict, reads PolicyState and appends the on/off links
+ * and AboutRows. SetPolicy writes the same registry values that PolicyState reads.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
             /// to name the hosts that gave no UDP answer at all.
             /// </summary>
             public bool Quic { get { return SmallUdp || LargeUdp; } }
+            /// <summary>
+            /// The same checks over the host's IPv6 address, with the same Host. It is set only
+            /// when the host has an IPv6 address and a TCP 443 connect to it worked, so null means
+            /// IPv6 was not available for this host. Its own V6 always stays null.
+            /// </summary>
+            public Probe V6;
         }
 
         public static List<Probe> Run() {
@@ -68,9 +75,11 @@
                 t.Start();
                 return t;
             }).ToList();
-            // The Joins run one after another with 15 s each, so every host that never finishes
-            // adds up to 15 s to Run.
-            foreach (var t in threads) t.Join(15000);
+            // The Joins share one 25 s budget, so hosts that never finish hold Run up for at most
+            // about 25 s in total however many there are. One host can need about 18 s when both
+            // its IPv4 and IPv6 paths connect over TCP but stay silent on UDP.
+            var deadline = Stopwatch.StartNew();
+            foreach (var t in threads) t.Join(Math.Max(0, 25000 - (int)deadline.ElapsedMilliseconds));
             return results;
         }
 
@@ -78,18 +87,37 @@
         // version answers with a Version Negotiation packet (a valid QUIC packet listing the
         // versions it supports) - that round trip is what proves UDP 443 works both ways.
         private static void Test(Probe p) {
-            IPAddress ip;
+            IPAddress ip, ip6;
             try {
-                // Only an IPv4 address is used because both probes are built for InterNetwork.
-                // First throws when the host has no IPv4 address, and the catch reports that the
-                // same way as a DNS error.
-                ip = Dns.GetHostAddresses(p.Host).First(a => a.AddressFamily == AddressFamily.InterNetwork);
+                // Probe's own fields describe the IPv4 path, so an IPv4 address is still required:
+                // First throws when the host has none, and the catch reports that the same way as
+                // a DNS error. The first IPv6 address, if there is one, is tried as a second path.
+                var all = Dns.GetHostAddresses(p.Host);
+                ip = all.First(a => a.AddressFamily == AddressFamily.InterNetwork);
+                ip6 = all.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6);
             } catch { p.Error = "name lookup failed"; return; }
             p.Address = ip.ToString();
-
-            try {   // normal HTTPS connection time, for comparison
+            TimeTcp(p, ip);
+            ProbeUdp(p, ip);
+
+            // IPv6 is skipped when the OS has no IPv6 stack, and its UDP probes are skipped when
+            // the TCP connect over IPv6 fails: the PC then has no working IPv6 route to the site,
+            // the browser won't use IPv6 for it, and V6 stays null. V6 is set only once both
+            // checks are done, so a reader never sees a half-filled IPv6 result.
+            if (ip6 != null && Socket.OSSupportsIPv6) {
+                var q = new Probe { Host = p.Host, Address = ip6.ToString() };
+                TimeTcp(q, ip6);
+                if (q.Tcp) { ProbeUdp(q, ip6); p.V6 = q; }
+            }
+        }
+
+        // Normal HTTPS connection time, for comparison. Sets Tcp and TcpMs of the given probe.
+        private static void TimeTcp(Probe p, IPAddress ip) {
+            try {
                 var sw = Stopwatch.StartNew();
-                using (var c = new TcpClient()) {
+                // The client is made for the address's own family: a TcpClient built without one
+                // may only handle IPv4, and an IPv6 connect would then fail every time.
+                using (var c = new TcpClient(ip.AddressFamily)) {
                     // Waiting 3 s on the async handle bounds the connect. On timeout the using
                     // disposes the client and Tcp stays false, TcpMs -1; any socket error does the
                     // same through the empty catch.
@@ -97,7 +125,10 @@
                     if (ar.AsyncWaitHandle.WaitOne(3000) && c.Connected) { p.Tcp = true; p.TcpMs = sw.Elapsed.TotalMilliseconds; }
                 }
             } catch { }
-
+        }
+
+        // Sends both probe sizes to one address and fills SmallUdp, LargeUdp, Versions and UdpMs.
+        private static void ProbeUdp(Probe p, IPAddress ip) {
             string versions; double ms;
             p.SmallUdp = Udp(ip, 1200, out versions, out ms);      // proves small UDP 443 packets flow
             // The timing and version list come from the small probe when it answered.
@@ -119,7 +150,10 @@
             var rnd = new Random();
             for (int attempt = 0; attempt < 2; attempt++) {
                 try {
-                    using (var u = new UdpClient(AddressFamily.InterNetwork)) {
+                    // The socket takes the address's family, so the same probe runs over IPv4 and
+                    // IPv6. The probe sizes are UDP payload; over IPv6 the packet on the wire is 20
+                    // bytes bigger because of the larger IP header.
+                    using (var u = new UdpClient(ip.AddressFamily)) {
                         // Makes Receive throw after 1.5 s instead of blocking forever, which is
                         // what ends a failed attempt.
                         u.Client.ReceiveTimeout = 1500;
@@ -186,9 +220,10 @@
         /// doesn't count against QUIC. The checks run in order: no reachable host, then all passed
         /// the large probe, then fewer large than small successes, then no small success, else a
         /// mixed result. With 5 reachable hosts, small 5 and large 2 gives Bad; small 3 and large 3
-        /// gives the mixed Warn, which names the hosts that answered neither probe.
-        /// </summary>
-        public static Tuple<int, string> Verdict(List<Probe> ps) {
+        /// gives the mixed Warn, which names the hosts that answered neither probe. This is the
+        /// IPv4 judgement; Verdict adds the IPv6 paths on top of it.
+        /// </summary>
+        private static Tuple<int, string> Verdict4(List<Probe> ps) {
             var reach = ps.Where(p => p.Tcp).ToList();
             if (reach.Count == 0)
                 return Tuple.Create(Status.Bad, "None of the test sites could be reached at all - this PC has no working internet connection (or everything is blocked by a proxy).");
@@ -201,6 +236,32 @@
                 return Tuple.Create(Status.Warn, "QUIC is blocked on this network (UDP port 443 doesn't get through). Browsers normally notice and quietly use normal HTTPS - but if pages fail with ERR_QUIC_PROTOCOL_ERROR, turn QUIC off in Edge and Chrome.");
             return Tuple.Create(Status.Warn, "QUIC works with some sites but not others (" +
                 string.Join(", ", reach.Where(p => !p.Quic).Select(p => p.Host).ToArray()) + "). A firewall may be filtering UDP 443 for some addresses. If pages fail with ERR_QUIC_PROTOCOL_ERROR, turn QUIC off in Edge and Chrome.");
+        }
+
+        /// <summary>
+        /// Starts from the IPv4 judgement and adds the IPv6 paths that were reachable over TCP.
+        /// When IPv4 reached nothing, no IPv6 path was reachable, or every IPv6 path passed the
+        /// large probe, the IPv4 result is returned as it is. Otherwise an IPv4 Good is replaced by
+        /// the IPv6 status and message, and any other IPv4 result keeps its message with the IPv6
+        /// finding appended, turning into Bad when IPv6 drops full-size packets.
+        /// </summary>
+        public static Tuple<int, string> Verdict(List<Probe> ps) {
+            var v = Verdict4(ps);
+            var reach6 = ps.Where(p => p.V6 != null && p.V6.Tcp).Select(p => p.V6).ToList();
+            if (!ps.Any(p => p.Tcp) || reach6.All(p => p.LargeUdp)) return v;
+            int small6 = reach6.Count(p => p.SmallUdp), large6 = reach6.Count(p => p.LargeUdp);
+            int st6; string six;
+            if (small6 > 0 && large6 < small6) {
+                st6 = Status.Bad; six = "over IPv6 small QUIC packets get through but full-size ones are dropped";
+            } else if (small6 == 0) {
+                st6 = Status.Warn; six = "over IPv6 QUIC doesn't get through (UDP port 443 is blocked)";
+            } else {
+                st6 = Status.Warn; six = "over IPv6 QUIC works with some sites but not others (" +
+                    string.Join(", ", reach6.Where(p => !p.Quic).Select(p => p.Host).ToArray()) + ")";
+            }
+            if (v.Item1 == Status.Good)
+                return Tuple.Create(st6, "QUIC works over IPv4, but " + six + ". Browsers prefer IPv6 when the network has it, so pages can be slow to start or fail with ERR_QUIC_PROTOCOL_ERROR - check the IPv6 rules on the firewall or VPN, or turn QUIC off in Edge and Chrome.");
+            return Tuple.Create(st6 == Status.Bad ? Status.Bad : v.Item1, v.Item2 + " Also, " + six + ".");
         }
 
         // ---------------- "Turn QUIC off" (browser policy, per-machine) ----------------
@@ -277,12 +338,33 @@
                 "Fix on the firewall: either allow UDP 443 outbound cleanly, or block it completely (many vendors recommend blocking QUIC so web filtering keeps working) - both are fine; half-blocking is not.");
             Explain(rows, "VPNs and tunnels", "VPN clients and tunnels (GlobalProtect, Cisco AnyConnect / Secure Client, FortiClient, Zscaler, WireGuard, site-to-site VPNs) shrink the largest packet that fits. Full-size QUIC packets then get dropped while small ones pass - MelriVan's 'large packets dropped' result.",
                 "QUIC never splits a packet, so if the path can't carry ~1,350 bytes the connection fails. Fix: lower the MTU/MSS on the VPN, or turn QUIC off in the browser.");
+            Explain(rows, "IPv6", "Many networks carry IPv6 through different firewall rules, tunnels or provider equipment than IPv4. Browsers prefer IPv6 when it works, so QUIC can fail over IPv6 while the same sites are fine over IPv4.",
+                "Typical causes are firewall rules written only for IPv4, IPv6 tunnels that carry smaller packets, and routers with partial IPv6 support. Fix the IPv6 path, turn IPv6 off on the network if it isn't needed, or turn QUIC off in the browser.");
             Explain(rows, "Security software on the PC", "Antivirus and web-protection programs that inspect HTTPS traffic on the PC (web shields, parental controls, some EDR agents) can interfere with QUIC the same way.",
                 "If the network test passes but one PC still gets ERR_QUIC_PROTOCOL_ERROR, look at its security software's web protection, or turn QUIC off in the browser on that PC.");
             Explain(rows, "Internet provider / routers", "Some ISP equipment, carrier-grade NAT (common on cellular and fixed-wireless internet), PPPoE DSL connections and older routers time out or limit UDP traffic.",
                 "These show up as intermittent failures. Check with a speed test from another location, or call the provider.");
             Explain(rows, "The fix that always works", "Turn QUIC off in the browser. Edge and Chrome then always use normal HTTPS: a fraction of a second slower to start a connection, but it works everywhere. MelriVan can do this for Edge and Chrome with one click (needs Administrator), and undo it later.",
                 "MelriVan sets the documented 'QuicAllowed = 0' policy (HKLM\\SOFTWARE\\Policies\\Microsoft\\Edge and \\Google\\Chrome). Firefox: about:config > network.http.http3.enable = false.\nAcross many PCs, the same policy can be pushed with Group Policy, Intune or your RMM.");
+        }
+
+        private const string Legend = "HTTPS = the normal connection (TCP 443).  QUIC = UDP 443, tested with a 1,200-byte and a 1,350-byte packet.";
+
+        // The text of one host row, for the IPv4 path or an IPv6 one. An error replaces the whole
+        // line. Otherwise a host with TCP in 23.4 ms, both probes answered in 30.2 ms and versions
+        // "QUIC v1" reads "HTTPS ok (23 ms)  ·  QUIC: works (30 ms), QUIC v1".
+        private static string Line(Probe p) {
+            return p.Error != null ? p.Error :
+                ((p.Tcp ? "HTTPS ok" + (p.TcpMs >= 0 ? " (" + p.TcpMs.ToString("0") + " ms)" : "") : "HTTPS FAILED") + "  ·  QUIC: " +
+                (p.SmallUdp && p.LargeUdp ? "works" + (p.UdpMs >= 0 ? " (" + p.UdpMs.ToString("0") + " ms)" : "") + (string.IsNullOrEmpty(p.Versions) ? "" : ", " + p.Versions)
+                 : p.SmallUdp ? "small packets only - large ones DROPPED" : p.LargeUdp ? "large packets only (small lost?)" : "no answer (blocked)"));
+        }
+
+        // Only the small-only case is Bad, matching Verdict's large-packets-dropped result.
+        // Errors, a failed TCP connect, large-only and no answer are Warn; both probes answering
+        // is Good.
+        private static int RowState(Probe p) {
+            return p.Error != null || !p.Tcp ? Status.Warn : (p.SmallUdp && p.LargeUdp ? Status.Good : (p.SmallUdp ? Status.Bad : Status.Warn));
         }
 
         public static void AddRows(RowList rows, List<Probe> ps) {
@@ -294,19 +376,15 @@
                 "QUIC (HTTP/3) is the fast connection type Chrome and Edge use for many big sites, running over UDP port 443 instead of the usual TCP.\n" +
                 "Some firewalls, VPNs and security products break it, which shows up as 'ERR_QUIC_PROTOCOL_ERROR' or pages that won't load in Edge/Chrome while other browsers work.");
             foreach (var p in ps) {
-                // An error replaces the whole line. Otherwise a host with TCP in 23.4 ms, both
-                // probes answered in 30.2 ms and versions "QUIC v1" reads "HTTPS ok (23 ms)  ·
-                // QUIC: works (30 ms), QUIC v1".
-                string info = p.Error != null ? p.Error :
-                    ((p.Tcp ? "HTTPS ok" + (p.TcpMs >= 0 ? " (" + p.TcpMs.ToString("0") + " ms)" : "") : "HTTPS FAILED") + "  ·  QUIC: " +
-                    (p.SmallUdp && p.LargeUdp ? "works" + (p.UdpMs >= 0 ? " (" + p.UdpMs.ToString("0") + " ms)" : "") + (string.IsNullOrEmpty(p.Versions) ? "" : ", " + p.Versions)
-                     : p.SmallUdp ? "small packets only - large ones DROPPED" : p.LargeUdp ? "large packets only (small lost?)" : "no answer (blocked)"));
-                // Only the small-only case is Bad, matching Verdict's large-packets-dropped
-                // result. Errors, a failed TCP connect, large-only and no answer are Warn; both
-                // probes answering is Good.
-                int st = p.Error != null || !p.Tcp ? Status.Warn : (p.SmallUdp && p.LargeUdp ? Status.Good : (p.SmallUdp ? Status.Bad : Status.Warn));
-                rows.Add(p.Host, info, st, "Address " + p.Address + ".  HTTPS = the normal connection (TCP 443).  QUIC = UDP 443, tested with a 1,200-byte and a 1,350-byte packet.");
-            }
+                rows.Add(p.Host, Line(p), RowState(p), "Address " + p.Address + ".  " + Legend);
+                // The IPv6 row follows its host's IPv4 row and only exists when IPv6 was reachable.
+                if (p.V6 != null)
+                    rows.Add(p.Host + " (IPv6)", Line(p.V6), RowState(p.V6), "Address " + p.V6.Address + ".  " + Legend);
+            }
+            // Without any IPv6 result the page says so, so a missing IPv6 row isn't read as a pass.
+            if (!ps.Any(p => p.V6 != null))
+                rows.Add("IPv6", "No IPv6 connection to the test sites - only IPv4 was tested.", Status.None,
+                    "IPv6 is only tested when a normal HTTPS connection to a site's IPv6 address works. This PC or network most likely has no IPv6 internet access, so browsers use IPv4 only.");
 
             bool anyOff;
             // Reading the policy here means the rows reflect the registry at the moment they are
